A poem whose number is not an integer string loses everything else as well: its text, author, title and commentary all stay unset, although they are perfectly readable in the same JSON. One typo in the data therefore blanks a whole poem. Loading should treat the number as one field among others, so that a bad number affects only the number and every other field is still filled. The result must still be false in that case, the log should name the offending value, and missing keys or unparsable JSON must behave as they do today.

The weakness sits in the order of events inside Deserialize. The JSON is turned into a dictionary, and the first thing taken from it is number, through int.Parse. That call throws when the string is not an integer, the exception lands in the single catch around the whole method, and nothing after it runs. The six text fields are never looked at, even though the dictionary already holds them. The doc comment states this openly: the failure leaves every other field unset.

A concrete input shows it. Take an object with number "x7", text "a", author "A" and the remaining keys present. Today int.Parse("x7") throws a FormatException, the handler logs "Poem.Deserialize() failed with" followed by the exception, and the method returns false. On a new poem number is 0, and text, author, title, commentary, originalText and originalAuthor are all null. What is wrong is one character in one field, and what is lost is the entire poem.

The loss matters because the constructor that takes JSON ignores the returned bool. CampaignPoetry builds its list by adding new Poem objects straight from JSON, so a poem with a bad number still joins the list, only hollow. The class exists to format that text for display, and a null text probably either fails in the formatting or shows nothing on the poem screen, far from the data error that caused it.

The behaviour is also inconsistent. If the number key is absent altogether, the method logs that it was not found, carries on with the other fields and returns true. A number that is present but wrong is punished much harder than one that is not there. I want both cases to leave number alone and let the texts through, while keeping the difference in the result, since an unusable value is a real failure and callers may check for it.

The simplest fix would be to move the number to the end of the method. The texts would then be assigned before the parse can throw. I don't like it, because correctness would hang on the order of blocks that look interchangeable, and the next person to tidy them into field order would bring the problem back without noticing. It would also change the order in which missing keys are logged.

Another way would be a second try block around the number alone. That works, but it uses an exception for an outcome I fully expect, and it adds nesting to a method that already repeats the same eight-line check seven times. int.TryParse says the same thing directly. With only a string and an out argument it accepts the same number style and the same current culture as int.Parse, so " 7 " still reads as 7 and "-3" as -3.

So I give the number its own reader, ReadNumber, which returns whether the value was acceptable, and I give the six texts one shared reader, ReadText. With the readers in place Deserialize becomes a short sequence: read the number and remember the verdict, read each text, then report the verdict. The position of the number in that sequence no longer decides what happens to the rest.

TryParse has one trap: on failure it writes 0 into its out argument. If I passed the number field itself, a failed read on a poem that already holds number 7 would reset it to 0. Today the field keeps 7 in that situation, because the assignment never completes. I therefore parse into a local and assign only on success. On a new poem the field is 0 either way.

ReadText takes the present value of the field and returns it when the key is missing, after logging. That preserves what a missing key does now: the field is skipped, not cleared. A key that is present with a null value still assigns null, since the lookup succeeds and hands the null back. The log text for a missing key is put together from the key name, so for title it remains "Poem.Deserialize() title not found", and the sequence of number, text, originalText, author, originalAuthor, commentary, title stays the same.

With the same "x7" input, the new code logs "Poem.Deserialize() number "x7" is not an integer string", leaves number at 0, fills text with "a" and author with "A", fills the other texts too, and returns false. With number "7" everything is filled, number is 7 and the result is true, exactly as before. An overflowing value such as "99999999999" takes the same path as "x7", and so does a null number, because TryParse returns false for both where Parse throws.

The outer catch stays. A malformed document still makes the JSON library throw before any field is touched, and JSON that yields no dictionary at all still fails on the first lookup inside the try block. In both cases the handler logs the exception, the poem keeps whatever it had, and the result is false. Only the bad number stops travelling through that handler, which is why its log entry changes from an exception dump to a sentence that quotes the value.

One consequence deserves to be stated. If someone calls Deserialize on a poem that is already filled, and the new JSON has a bad number, the texts are now replaced while the old number remains. Previously the object was left wholly as it was. I accept that, since filling the readable fields is the whole aim, and the false result tells such a caller that the poem is mixed. A poem loaded fresh from data, which is the use I know of, has no old state to mix with.

I considered inventing a substitute number, or having the constructor throw, and rejected both. A made-up number could collide with a real poem, and lookups do compare by number. Throwing would stop the loading of every poem after the bad one, a harsher result than today's. Zero on a new poem is what callers already get, so nothing that handles it needs to change. The comments on the number field, the constructor and Deserialize should say all this, because the constructor gives no other hint that something went wrong.

Tests should pin the "x7" case on a new poem: false returned, number 0, all six texts filled. The same JSON on a poem that holds number 7 should leave 7 in place. A null number and an overflowing one should behave like "x7". A missing number key should still give true with the texts filled, a missing title should leave an earlier title alone, and text that is not JSON at all should return false and touch nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one poem's fields, read from a JSON object whose values are all strings, and formats its
- * text for display. The JSON constructor fills the fields through Deserialize. The enabled flag is
+ * text for display. The JSON constructor fills the fields through Deserialize, which reads each
+ * field on its own, so an unusable number does not cost the poem its texts. The enabled flag is
  * not part of that JSON and is managed by CampaignPoetry. FormattedText combines the indented
  * poem, the author and the number.
  */
@@ -12,6 +13,9 @@
 {
     public class Poem
     {
+        /// <summary>
+        /// Keeps its earlier value, 0 on a new poem, when the JSON holds no usable number.
+        /// </summary>
         public int number;
         public string author;
         public string text;
@@ -29,6 +33,9 @@
         
         }
 
+        /// <summary>
+        /// Failures are only logged here. Call Deserialize on an empty poem to get the result.
+        /// </summary>
         public Poem(string json)
         {
             Deserialize(json);
@@ -65,9 +72,10 @@
         }
 
         /// <summary>
-        /// Missing keys are logged and skipped, and the result is still true. It returns false only
-        /// when parsing throws, for example when number is not an integer string; number is read
-        /// first, so that failure leaves every other field unset.
+        /// Missing keys are logged and skipped, and the result is still true. It returns false in two
+        /// cases: when the JSON itself cannot be parsed, which leaves every field as it was, and when
+        /// number is not an integer string, which leaves only number as it was. Example: number "x7"
+        /// with text "a" gives false, and a new poem then has number 0 and text "a".
         /// </summary>
         public bool Deserialize(string json)
         {
@@ -75,69 +83,58 @@
             try
             {
                 Dictionary<string, string> data = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(json);
-                if (data.ContainsKey("number") == true)
-                {
-                    number = int.Parse(data["number"]);
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() number not found".Format());
-                }
-                if (data.ContainsKey("text") == true)
-                {
-                    text = data["text"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() text not found".Format());
-                }
-                if (data.ContainsKey("originalText") == true)
-                {
-                    originalText = data["originalText"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() originalText not found".Format());
-                }
-                if (data.ContainsKey("author") == true)
-                {
-                    author = data["author"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() author not found".Format());
-                }
-                if (data.ContainsKey("originalAuthor") == true)
-                {
-                    originalAuthor = data["originalAuthor"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() originalAuthor not found".Format());
-                }
-                if (data.ContainsKey("commentary") == true)
-                {
-                    commentary = data["commentary"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() commentary not found".Format());
-                }
-                if (data.ContainsKey("title") == true)
-                {
-                    title = data["title"];
-                }
-                else
-                {
-                    Log.Error("Poem.Deserialize() title not found".Format());
-                }
-                rc = true;
+                // A bad number decides the result, but the texts are read all the same.
+                bool numberUsable = ReadNumber(data);
+                text = ReadText(data, "text", text);
+                originalText = ReadText(data, "originalText", originalText);
+                author = ReadText(data, "author", author);
+                originalAuthor = ReadText(data, "originalAuthor", originalAuthor);
+                commentary = ReadText(data, "commentary", commentary);
+                title = ReadText(data, "title", title);
+                rc = numberUsable;
             }
             catch (System.Exception ex)
             {
                 Log.Error("Poem.Deserialize() failed with {0}".Format2(ex.ToString()));
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Sets number from the data. Returns false only when the value is there but is not an
+        /// integer string; a missing key is logged and counts as skipped.
+        /// </summary>
+        private bool ReadNumber(Dictionary<string, string> data)
+        {
+            string value;
+            if (data.TryGetValue("number", out value) == false)
+            {
+                Log.Error("Poem.Deserialize() number not found".Format());
+                return true;
+            }
+            // TryParse writes 0 on failure, so it must not write to the field directly.
+            int parsed;
+            if (int.TryParse(value, out parsed) == false)
+            {
+                Log.Error("Poem.Deserialize() number \"{0}\" is not an integer string".Format2(value));
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or current when the key is missing, which is logged.
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> data, string key, string current)
+        {
+            string value;
+            if (data.TryGetValue(key, out value) == false)
+            {
+                Log.Error("Poem.Deserialize() {0} not found".Format2(key));
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
